A grid calculation holds its output cell and a list of sub entries, but it cannot say which cells it reads. Code that changes one cell has no way to ask which calculations are affected, directly or through the output of another calculation. A sub entry also does not show which of its fields are meaningful. We want to be able to ask both questions of the calculation data itself, so that a cell change need not mean recalculating everything. Cells mentioned only inside entry text may stay unresolved, but calculations holding such text must be recognisable. Existing construction must keep working.

GridCalc is a passive record at the moment. Its constructor stores X and Y as the output cell, keeps strData as strCalcText and creates an empty lst_nCalcSubData. Nothing there relates a calculation to the cells it takes its input from, although part of that information is held in the sub entries. One constructor of GridCalc_Sub stores nCalcX1, nCalcY1, nCalcX2 and nCalcY2, which is enough to say which block of cells an entry covers.

The obstacle is that a sub entry does not know what it is. The class comment says outright that which fields matter depends on the constructor used, and that everything else reads as 0, false or an empty string. Once construction is over, that knowledge is gone. An entry built with rounding digits and one inner string has all four coordinates at 0, and so does a range entry that was deliberately given zeros. No later reader can tell them apart from the coordinates.

That matters as soon as I ask whether an entry covers a cell. Take new GridCalc_Sub(2, 1, "A"), which resolves to the rounding constructor. Its coordinates are all 0, so a bare bounds test would claim that it covers cell (0, 0). The entry has no range at all, so the right answer is no for every cell. I therefore need the shape of the entry recorded before any coverage question can be answered honestly.

The value nSw looks like a candidate for this, because every constructor receives it. I do not want to use it. Its numbers are chosen by whoever builds the entries, and these types attach no meaning to them. Hard-coding a set of them here would tie the data types to a convention kept elsewhere, and it would go wrong silently if that convention grew. The constructor that was called is a fact this class owns, so that is what I record.

I will add a small enum with None, Range, Round and Operation, and a Kind property on the entry. None is the first value, so it is also what a cleared entry holds. The constructor that takes only SW needs no assignment, because it supplies nothing beyond nSw. The other three set Kind after the clearing call, as they already do with nSw. GridCalc_Clr resets it too, otherwise a cleared range entry would go on claiming to cover (0, 0).

The neighbouring data is all public fields, but I make the setter of Kind private. Callers have good reason to write coordinates or text directly, whereas the kind is only trustworthy if construction and clearing are the sole places that decide it. The cost is that an entry made with SW alone and then filled by hand keeps the kind None and covers nothing. Whether any code builds range entries that way still has to be checked. If it does, moving it to the range constructor is the remedy.

The coverage test itself belongs on the sub entry. It answers false unless the kind is Range, then compares X and Y with the smaller and larger of the two stored coordinates, both ends included. Taking minimum and maximum matters because the constructor stores the pairs exactly as given and does not order them. A range given as (4, 9) to (4, 1) is then the same column section as (4, 1) to (4, 9), and the stored fields stay as they were written.

On GridCalc, ReadsCell simply asks each entry in turn. FindAffected builds on it for a whole list of calculations: it collects those that read the changed cell, then treats the output cell of each collected calculation as changed too, until nothing new turns up. I make it static and give it the list, because a single calculation does not know its siblings. The grid already keeps its calculations together in lstCalc, adding each as new GridCalc(nOutX, nOutY, strCalcText), so a list is the natural input.

Suppose calculation A writes to (4, 10) and has a range entry from (4, 1) to (4, 9), while B writes to (6, 10) and has one from (4, 10) to (5, 10). If cell (4, 3) changes, the present types offer nothing to ask, and the caller must either go through the coordinates itself or recalculate both. With the new method, A is found first because 3 lies between 1 and 9. Its output (4, 10) then falls in B's range, so the result is A followed by B. For cell (5, 10) the result is B alone.

Circular references need care, since nothing in the constructor prevents an output cell from lying inside the calculation's own range. The walk adds a calculation only if the result does not contain it yet, so each appears at most once and the loop ends when the finite list is exhausted. A calculation that feeds itself is therefore reported once. The repeated Contains call is linear, which should be fine for the number of calculations a form grid probably has, and it keeps the order of discovery without a second collection.

That order is not an order of evaluation. If C reads both the changed cell and the output of D, and stands before D in the list, C comes out first although it needs D's new result. I considered sorting by dependency, but that would require a policy for cycles, and the existing evaluation probably follows an order of its own. The comment on the method says plainly that the result is in order of discovery, so nobody reads more into it than it promises.

The other limit is text. Rounding and operation entries carry inner strings, and those may well name cells. I will not parse them here: the syntax is not defined by these types, and a second interpretation of it could drift from the real one. Instead HasTextSub reports whether a calculation has an entry of either kind. A caller can then treat such a calculation as possibly affected and recalculate it anyway, rather than trust an incomplete answer. It judges by kind and not by whether the strings are empty.

One assumption about the coordinates should be confirmed at the places that build range entries. I read the two pairs as opposite corners, both inclusive, in the same X and Y sense as nOutX and nOutY. If some code passes 0 for the second pair to mean a single cell, an entry at (3, 5) would be taken to span from (0, 0) to (3, 5). That would report too many calculations, not too few, so the result would be wasted work and not a stale value, but it should still be known before the query is relied on.

Nothing that callers do today changes. The constructors keep their signatures and stored values, and the public fields stay. Tests should pin the kind after each of the four constructors and after GridCalc_Clr, coverage at both edges and one step outside, reversed corners, and a rounding entry asked about (0, 0). For the list query I want the A and B chain above, a calculation that reads its own output, and a cell nobody reads, which should give an empty list. An operation entry should leave ReadsCell false while HasTextSub is true.

@@ -81,11 +81,85 @@
             this.strCalcText = strData;
             this.lst_nCalcSubData = new List<GridCalc_Sub>();
         }
-    }
-
-    /// <summary>
-    /// Which fields matter depends on the constructor used. Each constructor clears every field
-    /// first, so anything it does not set reads as 0, false or an empty string.
+
+        /// <summary>
+        /// True when a range entry of this calculation covers the cell. Cells named only inside
+        /// entry text are not seen; HasTextSub tells whether such text can exist.
+        /// </summary>
+        public bool ReadsCell(int X, int Y)
+        {
+            foreach (GridCalc_Sub sub in this.lst_nCalcSubData)
+            {
+                if (sub.CoversCell(X, Y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when an entry was built with inner text, which may name cells ReadsCell misses.
+        /// </summary>
+        public bool HasTextSub()
+        {
+            foreach (GridCalc_Sub sub in this.lst_nCalcSubData)
+            {
+                if (sub.Kind == GridCalc_SubKind.Round || sub.Kind == GridCalc_SubKind.Operation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the calculations that read the cell, directly or through the output cell of
+        /// another collected calculation. Each appears once, in order of discovery, which is not
+        /// necessarily a valid order of evaluation.
+        /// </summary>
+        public static List<GridCalc> FindAffected(List<GridCalc> lstCalc, int X, int Y)
+        {
+            List<GridCalc> lstHit = new List<GridCalc>();
+            AddReaders(lstCalc, X, Y, lstHit);
+            // lstHit grows while it is walked, so Count is read again on every pass.
+            for (int i = 0; i < lstHit.Count; i++)
+            {
+                AddReaders(lstCalc, lstHit[i].nOutX, lstHit[i].nOutY, lstHit);
+            }
+            return lstHit;
+        }
+
+        private static void AddReaders(List<GridCalc> lstCalc, int X, int Y, List<GridCalc> lstHit)
+        {
+            foreach (GridCalc calc in lstCalc)
+            {
+                if (!lstHit.Contains(calc) && calc.ReadsCell(X, Y))
+                {
+                    lstHit.Add(calc);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shape of a GridCalc_Sub entry, decided by the constructor that built it.
+    /// </summary>
+    public enum GridCalc_SubKind
+    {
+        /// <summary>Only nSw is given, or the entry has been cleared.</summary>
+        None,
+        /// <summary>Two coordinate pairs and the free-data flag.</summary>
+        Range,
+        /// <summary>Rounding digits and one inner string.</summary>
+        Round,
+        /// <summary>An op id and four inner strings.</summary>
+        Operation
+    }
+
+    /// <summary>
+    /// Which fields matter depends on the constructor used, and Kind records it. Each constructor
+    /// clears every field first, so anything it does not set reads as 0, false or an empty string.
     /// </summary>
     public class GridCalc_Sub
     {
@@ -103,6 +177,12 @@
         public int nCalcY2;
         public bool bFreedataUse;
 
+        /// <summary>
+        /// Set only by the constructors and GridCalc_Clr. Writing the fields directly does not
+        /// change it.
+        /// </summary>
+        public GridCalc_SubKind Kind { get; private set; }
+
         public GridCalc_Sub(int SW)
         {
             GridCalc_Clr();
@@ -122,6 +202,7 @@
             this.nCalcX2 = X2;
             this.nCalcY2 = Y2;
             this.bFreedataUse = bFreeUse;
+            this.Kind = GridCalc_SubKind.Range;
         }
 
         public GridCalc_Sub(int SW, int nDigits, string strInner)
@@ -130,6 +211,7 @@
             this.nSw = SW;
             this.nRoundDigits = nDigits;
             this.strInnerText[0] = strInner;
+            this.Kind = GridCalc_SubKind.Round;
         }
 
         /// <summary>
@@ -145,6 +227,7 @@
             this.strInnerText[1] = strInner2;
             this.strInnerText[2] = strInner3;
             this.strInnerText[3] = strInner4;
+            this.Kind = GridCalc_SubKind.Operation;
         }
 
         /// <summary>
@@ -165,6 +248,21 @@
             this.strInnerText[2] = "";
             this.strInnerText[3] = "";
             this.bFreedataUse = false;
+            this.Kind = GridCalc_SubKind.None;
+        }
+
+        /// <summary>
+        /// True when this is a range entry and the cell lies between its two corners, edges
+        /// included. The corners may be stored in either order.
+        /// </summary>
+        public bool CoversCell(int X, int Y)
+        {
+            if (this.Kind != GridCalc_SubKind.Range)
+            {
+                return false;
+            }
+            return X >= Math.Min(this.nCalcX1, this.nCalcX2) && X <= Math.Max(this.nCalcX1, this.nCalcX2)
+                && Y >= Math.Min(this.nCalcY1, this.nCalcY2) && Y <= Math.Max(this.nCalcY1, this.nCalcY2);
         }
     }
     public delegate void FcGrid_GridEventHandle(Object sender, GridEventArgs g);
